Code that holds only an item's general identifiers can ask whether the item creates KizvaMezaka, but it has no way to count KizvaTigmulHokri as well. The check that works from a whole available item already treats both income types as a match, so the same item can get true from one check and false from the other. Callers of the identifiers check should be able to choose whether KizvaTigmulHokri counts. Anyone who does not choose must get today's answer, and the whole-item check must keep its present results.

Two neighbouring checks end by testing a resolved Tlt_BH_IncomeExactType, and they test it differently. The one for a whole available item sets ret to true for KizvaMezaka or KizvaTigmulHokri. The one that takes the GeneralIdentifiers returns true for KizvaMezaka and false for everything else. Its own summary says that it uses the same kizva lookup as the method above, so the difference lies in the final comparison and in the B_IsZvira gate, which the identifiers check does not have.

That difference is deliberate, and the comment beside the wider test spells it out. What is missing is a choice. A caller with only identifiers that needs the wider meaning has to build a whole item, or repeat the lookup and write its own pair of comparisons. The second route is how a third version of the rule would come into being, so I want the identifiers check to answer both questions itself.

I add a trailing bool parameter to F_BH_WiseRet_Is_T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers_Creates_KizvaMezaka that defaults to false. A call with the two arguments it takes today still compiles and still means KizvaMezaka alone. The method name mentions only KizvaMezaka, which is slightly narrow once the option is on, but renaming it would disturb callers for little gain, and the summary can say what the option does. A separate method with a wider name would also work, but it would need a second copy of the lookup call or yet another layer around it.

The comparison itself moves into one small private method that takes the income type and the include flag. KizvaMezaka always counts, KizvaTigmulHokri counts only when the flag is true, and nothing else ever counts. The whole-item check passes true and the identifiers check passes on whatever its caller chose. Widening only the if in the identifiers check would be shorter, but the same rule would then stand in two places that have to be kept in step by hand.

I also considered letting the whole-item check call the identifiers check with the option on. The item's GeneralIdentifiers is probably of the same type, but that would need checking, and it would route one public check through another just to share a comparison. Sharing only the test leaves each lookup call exactly where it is, with the same arguments, so the risk stays in a few lines.

Some values make this concrete. Suppose the lookup resolves to KizvaTigmulHokri. The whole-item check sets ret to true today and still does. The identifiers check returns false today, still returns false with two arguments, and returns true when the third argument is true. For KizvaMezaka both checks give true whatever the flag says. For KupaLoMeshalemet both give false, again whatever the flag says, because the option admits exactly one extra income type.

One detail in the whole-item check deserves care. Today ret is only touched when the test succeeds, whereas now it is assigned in either case. That gives the same answer as long as ret comes into that block as false, which is probably so but worth confirming. The comment there also has to change, since it says that the method below accepts KizvaMezaka alone, and the summary of the identifiers check needs to describe the default and the option. An optional parameter does not carry over to a delegate built from the method name, so I would search for such a use, though one is unlikely.

A test should pin the identifiers check for KizvaMezaka, KizvaTigmulHokri and one unrelated income type, each with the option omitted, false and true. Omitted and false must agree every time, and only KizvaTigmulHokri may change when it is true. For the whole-item check, a KizvaTigmulHokri item and an unrelated one are enough to show that its answers stay put.

@@ -182,13 +182,9 @@
                                                              bH_WiseRet_Event_AutoWorking_2_One_AvailableZvirotTypeToMakeTozar.GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar,
                                                              bH_WiseRet_Event_AutoWorking_2_One_AvailableZvirotTypeToMakeTozar.GeneralIdentifiers.ProgramGeneralDetails.FullFamilyDefinition.Family);
 
-                // Both income types count here. The method below accepts KizvaMezaka alone, so a
-                // KizvaTigmulHokri result gives true here and false there.
-                if (Lt_IncomeExactType == Tlt_BH_IncomeExactType.KizvaMezaka ||
-                    Lt_IncomeExactType == Tlt_BH_IncomeExactType.KizvaTigmulHokri)
-                {
-                    ret = true;
-                }
+                // Both income types always count here. The method below counts KizvaTigmulHokri
+                // only when its caller asks for it.
+                ret = F_BH_WiseRet_IsIncomeExactType_KizvaMezaka_Or_IncludedKizvaTigmulHokri(Lt_IncomeExactType, true);
             }
 
             return ret;
@@ -196,12 +192,14 @@
 
         /// <summary>
         /// Uses the same kizva lookup as the method above, but takes the GeneralIdentifiers
-        /// directly and has no B_IsZvira gate. It returns true only for KizvaMezaka.
+        /// directly and has no B_IsZvira gate. By default it returns true only for KizvaMezaka.
+        /// When the last argument is true, KizvaTigmulHokri gives true as well.
         /// </summary>
         static public bool F_BH_WiseRet_Is_T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers_Creates_KizvaMezaka
         (
              Tlt_BH_IsDedicatedToSomthingInTheFuture bH_WiseRet_Event_AutoWorking_2_AuxData_Lt_KizvaTypeFor_CurrentPizuiim_And_PrevoiuosPizuiim_Not_UnderRezefKizva_WhenSourceIsOtherThenHon,
-             T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers bH_WiseRet_Event_AutoWorking_2_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers
+             T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers bH_WiseRet_Event_AutoWorking_2_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers,
+             bool bH_WiseRet_Event_AutoWorking_2_B_Include_KizvaTigmulHokri = false
         )
         {
             bool ret;
@@ -214,13 +212,29 @@
                                                          bH_WiseRet_Event_AutoWorking_2_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar,
                                                          bH_WiseRet_Event_AutoWorking_2_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers.ProgramGeneralDetails.FullFamilyDefinition.Family);
 
-            if (Lt_IncomeExactType == Tlt_BH_IncomeExactType.KizvaMezaka)
+            ret = F_BH_WiseRet_IsIncomeExactType_KizvaMezaka_Or_IncludedKizvaTigmulHokri
+                  (Lt_IncomeExactType,
+                   bH_WiseRet_Event_AutoWorking_2_B_Include_KizvaTigmulHokri);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The income type test shared by the two methods above. KizvaMezaka always counts,
+        /// KizvaTigmulHokri counts only when the flag is true, and no other income type counts.
+        /// </summary>
+        static private bool F_BH_WiseRet_IsIncomeExactType_KizvaMezaka_Or_IncludedKizvaTigmulHokri
+        (
+            Tlt_BH_IncomeExactType bH_WiseRet_Event_AutoWorking_2_Lt_IncomeExactType,
+            bool bH_WiseRet_Event_AutoWorking_2_B_Include_KizvaTigmulHokri
+        )
+        {
+            bool ret = (bH_WiseRet_Event_AutoWorking_2_Lt_IncomeExactType == Tlt_BH_IncomeExactType.KizvaMezaka);
+
+            if (bH_WiseRet_Event_AutoWorking_2_B_Include_KizvaTigmulHokri &&
+                bH_WiseRet_Event_AutoWorking_2_Lt_IncomeExactType == Tlt_BH_IncomeExactType.KizvaTigmulHokri)
             {
                 ret = true;
-            }
-            else
-            {
-                ret = false;
             }
 
             return ret;
